A stored int, Vect3F or VertexPNT array can only be passed over by deserializing it, which builds an array the caller then throws away. Working out the distance by hand is not safe either, because a full chunk always takes the whole buffer in the stream, even when its elements do not fill it. Callers should be able to move past a stored array of each of these three kinds, learn how many elements it held, and end up exactly where deserializing it would leave them. Truncated data must still fail with a SerializationException. The stored format must stay as it is.

The format stores several arrays back to back very naturally: each has a length prefix, then its elements. A reader that wants only the second of two arrays should be able to step over the first. Today the rule is that each `Serialize` overload must be read back by its matching deserializer, and that is the only way to get to the next array. The cost is an allocation and a copy for data nobody wants.

A caller could try to do it alone: read four bytes, multiply by the element size, and seek. The header comment almost invites this, since it describes the format as a length prefix followed by the raw element bytes. That description leaves something out. The comment inside the Vect3F writer says each full chunk is written as the whole 1024-byte buffer, and that `DeserializeVect3F` copies only `chunkedObjCount` elements out of it.

So whenever the element size does not divide 1024, every full chunk carries a few trailing bytes that belong to no element. The distance to the next array depends on the buffer size and the rounding, both of which are private to this class. That is why the operation belongs here and not in calling code.

Take 200 vectors, and suppose a Vect3F is 12 bytes, which is probable for three floats. One chunk holds 85 of them, or 1020 bytes, and is stored as 1024. There are two full chunks, 2048 bytes, and 30 leftover vectors, 360 bytes, so the stored elements take 2408 bytes. Multiplying count by size gives 2400. A caller who seeks by that amount stops 8 bytes short and takes the wrong bytes for the next length prefix.

Ints show why the mistake could go unnoticed. With 4-byte elements a chunk holds 256 values and fills the buffer exactly. For 600 ints, two chunks give 2048 bytes and the remaining 88 values give 352, so the total is 2400, the same as 600 times 4. The simple formula is right for ints and wrong for vectors, and it is also right for any vector array too short to fill one chunk.

I put the size rule in one private helper, `GetStoredByteCount`. It repeats the division that the Vect3F comment describes: whole chunks count as `Buffer.Length` each, and leftover elements count only their own bytes. The chunk product is computed as a `long`, because a large count times 1024 can exceed an `int`. The leftover part is always smaller than one buffer, so it needs no such care.

One alternative is to change the writer so that full chunks carry no trailing bytes, which would make the simple formula correct. I reject it because anything already saved would then read back wrongly. Another is to have the new methods call the deserializers and discard the result. That gives the right position but keeps the very cost I want to remove, so it is not worth a new method.

Moving the stream needs two paths. When the stream can seek, one relative seek is enough and no element bytes are touched. When it cannot, the bytes have to be consumed, so `SkipFull` reads them into the scratch buffer at most one buffer at a time through `ReadFull`. I do not refuse streams that cannot seek, because the comment on `ReadLength` already treats them as a supported case.

The seek path needs its own end check. Many streams accept a seek beyond their end without complaint, so a truncated array would appear to be skipped successfully and the failure would surface later, somewhere unrelated. `ReadLength` covers only part of this: its comment says it rejects a count whose byte size exceeds the bytes left, and that size does not include the trailing bytes of full chunks.

With the same 200 vectors and 2404 bytes left after the prefix, that test passes, since 2400 fits. The stored size of 2408 does not fit, so `SkipFull` throws a `SerializationException` before it moves. I leave the test in `ReadLength` alone, because tightening it would change which error a reader gets for such data. I only note in its comment that the trailing bytes are not counted there.

For the public side I follow the naming of the readers: `Skip` for ints, `SkipVect3F` and `SkipVertexPNT` for the others. All three go through `SkipArray`, which reads the prefix, moves the stream and returns the element count. The count is known at that point anyway, and it lets a caller report how many vertices are stored without loading them. The two struct versions are `unsafe` only because they use `sizeof`.

An empty array has a count of zero and a stored size of zero, so only the four prefix bytes are consumed. A negative count is still rejected by `ReadLength`, as its comment describes. One difference remains on failure: a seekable stream that is too short is left just after the prefix, while a stream that cannot seek is read to its end before the exception appears. In both cases the caller gets the same exception type, but the message differs when `ReadLength` is what rejects the count on the seekable stream.

The size rule now exists in one more place, and that is a real maintenance risk. If someone changed how the writer rounds its chunks, the skipping would drift without a compile error. I therefore extend the comment in the Vect3F writer to name `GetStoredByteCount` as a third party to the chunking. The header comment also has to mention the new methods, because its claim that every array must be read back by its deserializer is no longer the full story.

A test should write an array followed by a second, recognisable one, skip the first, and check that the second reads back correctly and that the returned count matches. For vectors the useful lengths are 0, 84, 85, 86 and 200 if the element is 12 bytes, since they fall on both sides of a full chunk. The same cases should run on a stream that reports `CanSeek` as false. A last case should cut a vector array inside its trailing bytes and expect a `SerializationException`.

@@ -3,8 +3,11 @@
  * a 4-byte length prefix in `BitConverter` byte order, followed by the raw element bytes. Element
  * bytes go through a 1024-byte scratch buffer, one chunk at a time: full chunks first, then the
  * leftover elements. Deserialization checks the prefix with `ReadLength` and fills each chunk with
- * `ReadFull`. Each `Serialize` overload must be read back by its matching deserializer. The
- * generic pair instead stores the array as a single byte array in a `SerializationInfo`.
+ * `ReadFull`. Each `Serialize` overload must be read back by its matching deserializer, or passed
+ * over by its matching `Skip` method, which leaves the stream at the same place without building
+ * the array. A full chunk always takes the whole buffer in the stream, even if its elements do not
+ * fill it. The generic pair instead stores the array as a single byte array in a
+ * `SerializationInfo`.
  */
 using System;
 using System.IO;
@@ -36,7 +39,8 @@
         /// also rejects a count whose byte size is larger than the bytes left in the stream. For
         /// example, 1000 ints need 4000 bytes, so the count is rejected if only 3000 bytes remain.
         /// The `long` multiplication keeps a large count from overflowing `int`. A stream that
-        /// cannot seek gets only the negative check.
+        /// cannot seek gets only the negative check. The unused bytes at the end of full chunks are
+        /// not counted here, so a stream that passes can still turn out to be too short.
         /// </summary>
         private static int ReadLength(Stream stream, int objSize)
         {
@@ -51,6 +55,56 @@
         }
 
         /// <summary>
+        /// Number of bytes that `length` elements take in the stream, without the length prefix.
+        /// Each full chunk takes the whole buffer, and the leftover elements take only their own
+        /// bytes. For example, 200 elements of 12 bytes take 2*1024 + 30*12 = 2408 bytes, not 2400.
+        /// </summary>
+        private static long GetStoredByteCount(int length, int objSize)
+        {
+            int chunkedObjCount = Buffer.Length/objSize;
+            int numChunks = length/chunkedObjCount;
+            int remainingObjCount = length%chunkedObjCount;
+
+            return (long) numChunks*Buffer.Length + remainingObjCount*objSize;
+        }
+
+        /// <summary>
+        /// Moves the stream forward by `count` bytes. A seekable stream may accept a position past
+        /// its end, so the bytes left are checked before seeking. A stream that cannot seek is read
+        /// into the scratch buffer instead. Throws `SerializationException` if the stream is too
+        /// short.
+        /// </summary>
+        private static void SkipFull(Stream stream, long count)
+        {
+            if (stream.CanSeek)
+            {
+                if (count > stream.Length - stream.Position)
+                {
+                    throw new SerializationException("Unexpected end of stream");
+                }
+                stream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            while (count > 0)
+            {
+                int step = count < Buffer.Length ? (int) count : Buffer.Length;
+                ReadFull(stream, Buffer, step);
+                count -= step;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length prefix, moves past the elements and returns the element count.
+        /// </summary>
+        private static int SkipArray(Stream stream, int objSize)
+        {
+            int length = ReadLength(stream, objSize);
+            SkipFull(stream, GetStoredByteCount(length, objSize));
+            return length;
+        }
+
+        /// <summary>
         /// `Stream.Read` may return fewer bytes than asked for, so this loops until `count` bytes
         /// are in `buffer`. A return of 0 or less means the stream ended early, and it throws
         /// `SerializationException`.
@@ -156,6 +210,18 @@
         }
 
         /// <summary>
+        /// Moves past an array written by `Serialize(Stream, int[])` without building it. The
+        /// stream ends up where `Deserialize(Stream)` would leave it. Returns the number of
+        /// elements passed over.
+        /// </summary>
+        public static int Skip(Stream stream)
+        {
+            int objSize = 4;
+
+            return SkipArray(stream, objSize);
+        }
+
+        /// <summary>
         /// Same layout as the int overload, with element size `sizeof(Vect3F)`. `chunkedObjCount`
         /// is rounded down, so one chunk's elements may not fill the whole buffer.
         /// </summary>
@@ -174,7 +240,8 @@
             {
                 // Each full chunk is written as the whole 1024-byte buffer. `DeserializeVect3F`
                 // likewise reads a whole buffer per full chunk and copies only `chunkedObjCount`
-                // elements out of it, so the two must keep the same chunking.
+                // elements out of it, and `GetStoredByteCount` counts a whole buffer for it, so all
+                // three must keep the same chunking.
                 for (var i = 0; i < numChunks; i++)
                 {
                     // copy chunk into buffer
@@ -237,6 +304,17 @@
         }
 
         /// <summary>
+        /// Moves past an array written by `Serialize(Stream, Vect3F[])` without building it, and
+        /// returns the number of elements passed over.
+        /// </summary>
+        public static unsafe int SkipVect3F(Stream stream)
+        {
+            int objSize = sizeof (Vect3F);
+
+            return SkipArray(stream, objSize);
+        }
+
+        /// <summary>
         /// Same layout as the int overload, with element size `sizeof(VertexPNT)`. Each full chunk
         /// copies and writes `Buffer.Length` bytes.
         /// </summary>
@@ -315,6 +393,17 @@
         }
 
         /// <summary>
+        /// Moves past an array written by `Serialize(Stream, VertexPNT[])` without building it, and
+        /// returns the number of elements passed over.
+        /// </summary>
+        public static unsafe int SkipVertexPNT(Stream stream)
+        {
+            int objSize = sizeof (VertexPNT);
+
+            return SkipArray(stream, objSize);
+        }
+
+        /// <summary>
         /// Stores the array as one byte array under `name`, for use inside `ISerializable` data.
         /// </summary>
         public static void Serialize<T>(SerializationInfo info, string name, T[] data) where T : struct
